When several points share an X value, the bar series draws their bars edge to edge, and the existing spacing setting does nothing inside such a group. Neighbouring bars with similar fills are hard to tell apart. Please let users set, from code or XAML, a gap between the bars of one group, repainting when it changes. The group must keep its overall width, and a gap too large for a narrow group must not make bars vanish. Separated bars should each get their own rounded corners and outline. Charts that do not set a gap must look as they do now.

The present code divides the group's width evenly: `barIntervalWidth` is `barWidth / pointsCollection.Count`, and that one number serves both as the distance from one bar's left edge to the next and as the width passed to `Rect`. Since the step and the width are the same value, bars in a group always touch. No setting could separate them without pulling those two roles apart.

`SpacingWidth` looks like the natural candidate, as its documentation speaks of the spacing between two bars. But nothing in the division by the point count uses it, so it has no say inside a group. Its default is 10.0, so giving it a second meaning would open gaps in every grouped chart that exists today. I prefer a separate property, `GroupedBarSpacing`, with a default of 0.0, and I reword the `SpacingWidth` summary so the two are not confused. The designer description string on `SpacingWidth` stays as it is.

The next question is where the gap's pixels come from. Adding them on top of the group would widen it past `barWidth`, and everything positioned from that width would be off. So the gaps come out of the bars. With n bars there are n - 1 gaps, so the step becomes `barIntervalWidth + barGap / n` and the drawn width is the step minus the gap. The last bar then ends exactly at `barWidth`, and any alignment arithmetic based on `barWidth` remains right for the group as a whole.

Take a group at `x0` = 100 with `barWidth` 60 and three points, before any alignment shift. Under the present lines the bars start at 100, 120 and 140, each 20 wide, and the group ends at 160. With a spacing of 6, the step is 20 + 6 / 3 = 22 and the width is 16, so the bars start at 100, 122 and 144, and the group still ends at 160. With the default of 0.0 the step is `barIntervalWidth` plus zero, and the width is that step minus zero, so the numbers are identical to today's.

Large values need a limit. In the same group, a spacing of 30 would use up all 60 pixels in two gaps and leave bars of zero width, which the `Math.Max` in the `Rect` call would accept silently. The points would be there but could hardly be seen. I cap the gap at half of each point's share, here 10. The step is then about 23.33 and the width about 13.33, so a bar always keeps at least half of the room it has today. The cap matters in practice because the user sets a pixel value once while the room per group can shrink with the control.

Other odd values should fall back to today's drawing. The gap is only computed when the spacing is greater than zero, so negative values and NaN both leave it at zero, because a comparison with NaN is false. If `barWidth` itself is negative, half the share is negative too, and the outer `Math.Max` brings the gap back to zero. I considered a validation callback that rejects bad values, but treating them as no gap is gentler on a binding and keeps the registration simple.

A group with a single point has no neighbour, so it must not lose any width. The formula would give the full width there anyway, since the step grows by the whole gap and the width gives it back, up to floating-point rounding. I still check the count explicitly, because the rounding code also asks whether a gap is present, and for a lone bar the answer should plainly be no.

Rounded corners have to follow. Today only the first bar gets its left corner rounded and only the last bar its right one, which makes sense while the group reads as one block. Once the bars are apart, a middle bar with square corners beside a half-rounded first bar looks like a mistake. With a gap, each bar therefore counts as outer on both sides: both top corners for a positive value, both bottom corners for a negative one, and still none for zero. In the three-bar example, the middle bar goes from no rounded corners to two.

The outline has the same kind of rule. In a rounded group of more than one bar, the last bar loses its pen. Whatever the reason for that while the bars touch, on separated bars it would leave one bar visibly without an outline among outlined neighbours. I limit that case to groups without a gap, so separated bars are all stroked alike and touching groups keep their present look.

The gap is measured between the bar rectangles, not between the painted strokes. A WPF pen is centred on the edge it draws, so a thick outline takes half its thickness from the gap on each side. With a stroke thickness of 2, a spacing of 6 shows about 4 clear pixels. I accept this, because correcting for it would make the bar widths depend on the thickness, which changes when the series is selected, and the bars would then shift on selection.

The property should repaint the chart when it changes at run time. I register it with `AffectsRender` and the `DataSerie.InvalidateDataSeriesPresenter` callback, so that a binding or a style trigger takes effect without waiting for some other redraw. Hit testing probably works from the same rectangles that are drawn, in which case the pointer over a gap finds no point, which is what I would expect; that is worth confirming. `FrequencyBarDataSerie` derives from this class and overrides `OnRender`, `Contains` and `FindDataPoint`, so it gains the property but probably not the effect, unless its rendering goes through the base.

A test should pin down the rectangles for the group of 60 with three points: spacing 0 gives the present positions and widths, spacing 6 gives widths of 16 at a step of 22, and spacing 30 gives the capped result. Negative and NaN spacing should match spacing 0. For rounding, it should check that a middle bar gets two rounded corners and the last bar keeps its pen only when a gap is in force. How the rounded drawing copes with a radius larger than half of a narrowed bar also has to be checked, since each separated bar now has two rounded corners on one edge.

@@ -46,6 +46,18 @@
                 10.0));
 
         /// <summary>
+        /// Identifies the <see cref="GroupedBarSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupedBarSpacingProperty = DependencyProperty.Register(
+            "GroupedBarSpacing",
+            typeof(double),
+            typeof(BarDataSerie),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                DataSerie.InvalidateDataSeriesPresenter));
+
+        /// <summary>
         /// Identifies the <see cref="RoundedCornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RoundedCornerRadiusProperty = DependencyProperty.Register(
@@ -134,7 +146,26 @@
         }
 
         /// <summary>
-        /// Get or sets the width of the spacing between two bars.
+        /// Gets or sets the gap between neighbouring bars that share an X value. The gap is taken
+        /// from the width of the bars and limited to half of each bar's share of the group.
+        /// </summary>
+        /// <value>The gap in pixels; zero, negative or NaN values let the bars touch.</value>
+        [Description("Gets or sets the gap between neighbouring bars that share an X value.")]
+        public double GroupedBarSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(BarDataSerie.GroupedBarSpacingProperty);
+            }
+
+            set
+            {
+                this.SetValue(BarDataSerie.GroupedBarSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the spacing between the bars of two neighbouring X values.
         /// </summary>
         /// <value>The width of the spacing.</value>
         [Description("Gets or sets the width of the spacing between two bars.")]
@@ -227,8 +258,21 @@
                 }
 
                 var x0 = graphControl.XAxis.GetPositionByValue(xValue);
-                // For example, a width of 60 shared by three points gives 20 pixels per bar.
+                // For example, a width of 60 shared by three points gives 20 pixels per point.
                 double barIntervalWidth = barWidth / pointsCollection.Count;
+
+                // The gap is limited to half of a point's share, so bars stay visible in narrow
+                // groups; a lone bar has no neighbour and gets no gap.
+                double barGap = 0.0;
+                if (pointsCollection.Count > 1 && this.GroupedBarSpacing > 0.0)
+                {
+                    barGap = Math.Max(0.0, Math.Min(this.GroupedBarSpacing, barIntervalWidth / 2.0));
+                }
+
+                // Gaps lie only between bars, so the group still spans one bar width: 60 with three
+                // points and a gap of 6 gives bars of 16 pixels that start 22 pixels apart.
+                double barStep = barIntervalWidth + (barGap / pointsCollection.Count);
+                double drawnBarWidth = barStep - barGap;
 
                 int i = 0;
                 foreach (DataPoint point in pointsCollection)
@@ -245,8 +289,8 @@
                     var pen = new Pen(stroke, thickness) { DashStyle = this.DashStyle };
                     pen.Freeze();
 
-                    // apply barIntervalWidth
-                    double barX = x0 + i * barIntervalWidth;
+                    // apply barStep
+                    double barX = x0 + i * barStep;
 
                     // apply HorizontalAlignment
                     if (this.HorizontalAlignment != HorizontalAlignment.Center)
@@ -296,23 +340,26 @@
 
                     // Negative sizes are clamped to zero because Rect rejects negative width or
                     // height.
-                    var barRect = new Rect(barX, y, Math.Max(0.0, barIntervalWidth), Math.Max(0.0, barHeight));
+                    var barRect = new Rect(barX, y, Math.Max(0.0, drawnBarWidth), Math.Max(0.0, barHeight));
                     Brush fill = point.Fill ?? this.Foreground;
 
                     if (!double.IsNaN(this.RoundedCornerRadius))
                     {
                         var cornerRadius = new System.Windows.CornerRadius(0.0, 0.0, 0.0, 0.0);
-                        // Only the outer corners of a group are rounded: the top ones for positive
-                        // values and the bottom ones for negative values; a zero value gets no
-                        // rounding.
+                        // Only the outer corners of a group are rounded, but with a gap every bar
+                        // stands alone and is outer on both sides. The top corners are rounded for
+                        // positive values and the bottom ones for negative values; a zero value
+                        // gets no rounding.
+                        bool roundLeft = i == 0 || barGap > 0.0;
+                        bool roundRight = i == pointsCollection.Count - 1 || barGap > 0.0;
                         if (point.YInternal > 0.0)
                         {
-                            if (i == 0)
+                            if (roundLeft)
                             {
                                 cornerRadius.TopLeft = this.RoundedCornerRadius;
                             }
 
-                            if (i == pointsCollection.Count - 1)
+                            if (roundRight)
                             {
                                 cornerRadius.TopRight = this.RoundedCornerRadius;
                             }
@@ -320,21 +367,21 @@
 
                         if (point.YInternal < 0.0)
                         {
-                            if (i == 0)
+                            if (roundLeft)
                             {
                                 cornerRadius.BottomLeft = this.RoundedCornerRadius;
                             }
 
-                            if (i == pointsCollection.Count - 1)
+                            if (roundRight)
                             {
                                 cornerRadius.BottomRight = this.RoundedCornerRadius;
                             }
                         }
 
-                        if (pointsCollection.Count > 1 && i == pointsCollection.Count - 1)
+                        if (pointsCollection.Count > 1 && i == pointsCollection.Count - 1 && !(barGap > 0.0))
                         {
-                            // In a rounded group of more than one bar, the last bar is drawn
-                            // without an outline.
+                            // In a rounded group of more than one bar without gaps, the last bar is
+                            // drawn without an outline.
                             pen = null;
                         }
 
